Several field defaults that are logically booleans or numbers are stored only as strings: whether the field is checked, whether it needs focus first, and the font size. Every piece of code that reads or writes them has to remember the exact text form ("true"/"false" in lowercase, an invariant-culture number) and convert by hand, which is easy to get subtly wrong. Typed read/write access to these three values is wanted. The JSON sent to the client must stay exactly as it is today, and existing code that sets the string properties directly must keep working.

The class is a plain serialization model. `IsChecked`, `RequiredFocus` and `FontSize` are all declared as `string`, each with a `JsonProperty` name that the client side reads. The program writes them by building the text itself: `pdfDef.IsChecked = isChecked.ToString().ToLower()` and `pdfDef.RequiredFocus = required ? "true" : requiredFocus.ToString().ToLower()`. Reading them back means comparing strings, and the font size has to be parsed by whoever wants it as a number. The model gives no help in either direction, so the text convention lives in every caller instead of in one place.

Changing the declared types to `bool` and `decimal` would be the obvious cleanup, but it is not acceptable here. Newtonsoft writes a `bool` as a JSON `true` rather than the string `"true"`, and a number without quotes. That changes the payload the front end already parses, and it also breaks the existing assignments of strings to these properties. So the string properties stay exactly as they are. Next to each one I add a typed view marked `[JsonIgnore]`, so the serializer neither writes it nor tries to fill it from incoming JSON.

For the two flags I add `Checked` next to `IsChecked` and `HasRequiredFocus` next to `RequiredFocus`. Both delegate to two small private static helpers at the end of the class. `IsFlagSet` returns true only when the stored text, trimmed, equals "true" ignoring case. `ToFlag` writes "true" or "false", the same lowercase form that `bool.ToString().ToLower()` gives today. Because the helpers are shared, the convention is written once. Anything that is not "true", including null, empty or "yes", reads as false. That matches how a strict reader would treat the string, and it means a default-constructed object reports false without throwing.

The font size gets `FontSizeValue` as a `decimal?`. The getter parses `FontSize` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, so "10.5" means ten and a half no matter what culture the server runs under. If the text does not parse, it returns null instead of throwing. That covers null, empty strings and values carrying a unit such as "12px". The setter writes the value with the invariant culture, or writes null when given null. I choose `decimal` over `float` so that a value such as 10.5 goes back out without binary rounding artefacts. One thing to keep in mind is that `decimal` keeps its scale, so setting 12.0m stores "12.0" and not "12". Callers who care about the exact text can still set `FontSize` directly.

Two examples show the behaviour. With `IsChecked` at "true" as the builder sets it today, `Checked` reads true. Setting `Checked = false` stores "false", and the serialized object still contains `"isChecked":"false"` exactly as before. With `FontSize` at "9.5", `FontSizeValue` reads 9.5 even under a culture that uses a comma as the decimal separator. With `FontSize` at "12px" it reads null, and `"fontSize":"12px"` still serializes unchanged, because the getter never writes back.

The new members need `StringComparison` and `NumberStyles`/`CultureInfo`, so the file gains `using System;` and `using System.Globalization;`. The class summary currently says only that the values are serialized with camelCase names. I extend it to say that the typed accessors are convenience views that are not serialized, so nobody assumes they show up in the JSON.

Nothing that exists today changes behaviour. The string properties keep their names, types and JSON names. Every current assignment, including those that set `ExistingFieldInfos.FieldChecked` with the same lowercase text, compiles and produces the same output. The new properties are opt-in. I leave `ZoneBuilder` as it is for now. It could later switch to `pdfDef.Checked = isChecked`, but that belongs to a separate change.

Some edge cases are worth pinning down in tests. First, a new instance reports `Checked` and `HasRequiredFocus` as false and `FontSizeValue` as null. Second, "TRUE" and " true " read as true, while "1" reads as false. Third, setting each typed property round-trips through its string counterpart. Fourth, `FontSizeValue` parses "10.5" under a comma-decimal culture and returns null for "abc". Finally, and most important, serializing an instance after the typed setters have been used produces the same JSON, key for key, as setting the strings by hand, with no `checked`, `hasRequiredFocus` or `fontSizeValue` keys present.

I also keep indentation in line with the newer members at the end of the class, which use spaces, so the added blocks look like the `GroupId` and `RequiredFocus` declarations around them.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ZenvaTor.Models.Entity
 {
     /// <summary>
     /// Field default values, serialized with camelCase JSON names.
+    /// Flags and font size are stored as strings; the typed accessors
+    /// are convenience views over them and are not serialized.
     /// </summary>
     public class PDFExistingFieldsDefaultValue
     {
@@ -43,6 +47,16 @@
 		[JsonProperty(PropertyName = "isChecked")]
         public string IsChecked { get; set; }
 
+        /// <summary>
+        /// Gets or sets <see cref="IsChecked"/> as a boolean; not serialized
+        /// </summary>
+        [JsonIgnore]
+        public bool Checked
+        {
+            get { return IsFlagSet(IsChecked); }
+            set { IsChecked = ToFlag(value); }
+        }
+
 		/// <summary>
 		/// Gets or sets the name of the field
 		/// </summary>
@@ -54,6 +68,25 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "fontSize")]
         public string FontSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets <see cref="FontSize"/> as a number, or null when it is empty or not a plain number; not serialized
+        /// </summary>
+        [JsonIgnore]
+        public decimal? FontSizeValue
+        {
+            get
+            {
+                decimal size;
+                if (decimal.TryParse(FontSize, NumberStyles.Number, CultureInfo.InvariantCulture, out size))
+                {
+                    return size;
+                }
+
+                return null;
+            }
+            set { FontSize = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
 
 		/// <summary>
 		/// Gets or sets the font family
@@ -78,5 +111,25 @@
         /// </summary>
         [JsonProperty(PropertyName = "requiredFocus")]
         public string RequiredFocus { get; set; }
+
+        /// <summary>
+        /// Gets or sets <see cref="RequiredFocus"/> as a boolean; not serialized
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRequiredFocus
+        {
+            get { return IsFlagSet(RequiredFocus); }
+            set { RequiredFocus = ToFlag(value); }
+        }
+
+        private static bool IsFlagSet(string value)
+        {
+            return value != null && string.Equals(value.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToFlag(bool value)
+        {
+            return value ? "true" : "false";
+        }
     }
 }
